The login manager keeps the signed-in user but tells nobody when that user changes. After a TapTap login, an anonymous login or a logout, every panel that shows login state has to call IsLogin or IsAnonymous again to find out. A panel that did not start the change keeps showing stale state.

The manager should announce each real change of the current user, including a null user on logout. Panels can then subscribe and refresh themselves. Existing callers and their return values must behave exactly as they do now, and a faulty listener must not make a successful login look like a failure.

Every path in LoginManager that touches the SDK writes its result straight into the public m_CurrentUser field. LoginWithTapTap and LoginAnonymously assign the returned user and report true. Logout awaits the SDK and then sets the field to null. IsLogin and IsAnonymous fill the field from TDSUser.GetCurrent the first time they run with an empty cache. In all five cases the state changes silently. The only way anyone learns about it is by asking again later.

That is a real gap for this class, since its whole job is owning the notion of "who is signed in". Login and logout are both reachable from more than one screen: the login panel calls all three login/logout methods, and the mode selection screen also calls Logout and then re-checks IsLogin and IsAnonymous. So one screen can change the user while another still holds an old answer. Polling the boolean methods after every action is clumsy, and it does nothing for screens that were not involved in the action.

The outcome I want is a C# event on the manager that carries the new user, or null after logout. Panels can subscribe to it in their own lifecycle. A plain System.Action<TDSUser> event suits this. It needs no new import, and it lets a listener read IsAnonymous off the argument itself without another await.

I could raise the event by hand at each assignment. But five assignment sites with copy-pasted invocation code would drift apart quickly. Instead I route every write through one private SetCurrentUser method, which replaces the cached user and notifies listeners. Then the rule for when the event fires lives in one place. The call sites shrink to SetCurrentUser(await TDSUser.LoginWithTapTap()) and the like. The field stays public and keeps its name, so nothing that reads m_CurrentUser elsewhere is affected.

The rule itself: fire only when the cached reference actually changes. I compare with ReferenceEquals, not ==, because I care about identity, and I do not want to depend on whether TDSUser overloads equality. This matters most in IsLogin. When the cache is empty and GetCurrent returns null, the cache goes from null to null. Today that returns false after logging "当前未登录", and with the new lines it still does, with no event fired. When GetCurrent finds a stored session, the cache goes from null to that user and listeners hear about it once. Later IsLogin calls hit the cache and raise nothing. A logout while the cache is already empty likewise raises nothing, since listeners already believe nobody is signed in.

The more delicate part is what a listener may break. LoginWithTapTap and LoginAnonymously set the user inside a try block whose catch logs and returns false. If I invoked the event naively there and a subscriber threw, a login the SDK considered successful would be reported to the caller as failed. Worse, the cache would already hold the new user. The same problem hits IsLogin and IsAnonymous. So SetCurrentUser walks GetInvocationList and calls each listener in its own try/catch, reporting failures with Debug.LogException. That way one broken panel neither hides the change from the others nor changes any return value. The cache is assigned before any listener runs, so a listener that reads m_CurrentUser, or calls IsLogin from its handler, sees the new state.

Logout stays unguarded, as its summary says. If TDSUser.Logout throws, the exception still propagates, SetCurrentUser is never reached, the cached user is kept, and no event fires. That is the right behaviour, since nothing changed. I extend that summary to say so, and to say that on success listeners receive null. The comment in LoginWithTapTap about the cache being replaced only on success remains true, because the SDK call is evaluated before SetCurrentUser runs. I add a sentence that listeners are told at that point. The file header now mentions the event, so a reader of the class learns the contract up front.

First example: an anonymous login with one subscriber attached and an empty cache. Under the present lines, LoginAnonymously stores the user, logs "LoginAnonymously sucess:" with it, and returns true; the subscriber never runs. Under the new lines the same log and the same true result occur. Before the log, the subscriber is called once with the new user, and that user's IsAnonymous is true.

Second example: a subscriber that throws, plus a second well-behaved subscriber, during LoginWithTapTap. Under the new lines the first exception goes to Debug.LogException, the second subscriber still receives the user, "login sucess:" is logged, and the method returns true. Under the present lines neither subscriber exists, so the result is also true. The guard is exactly what keeps the two results equal.

Edge cases I have considered: IsAnonymous with no user anywhere still reaches the null dereference its comment describes and still reports false, with no event, because null replaced null. A TapTap login that returns the very object already cached raises nothing, which matches "the user did not change". Listeners that subscribe after a session was picked up get no replay. They should read m_CurrentUser or call IsLogin once when they subscribe; the summary on the event states when it fires so this is clear. Instance handling in Awake is untouched.

A test should pin down four things: exactly one notification per real change, none for null-to-null or same-user writes, null delivered after a successful Logout, and unchanged boolean results when a listener throws. Because the SDK calls are static, such a test probably has to run in play mode against a stubbed or sandboxed SDK session; that setup still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps the TapTap TDS user calls used for sign-in. Each method awaits the SDK and caches the
  * resulting user in m_CurrentUser. Except for Logout, failures are logged and turned into a false
  * result instead of an exception.
+ * Every real change of the cached user is announced through UserChanged, so panels can refresh
+ * themselves instead of polling IsLogin.
  */
 using System.Threading.Tasks;
 using TapTap.Bootstrap;
@@ -14,13 +16,53 @@
 
     public static LoginManager Instance;
 
+    /// <summary>
+    /// Raised whenever m_CurrentUser changes to a different user: after a successful login,
+    /// after a successful Logout (with null), and when IsLogin or IsAnonymous first picks up
+    /// the user the SDK already holds. It is not raised when the cache keeps the same user.
+    /// </summary>
+    public event System.Action<TDSUser> UserChanged;
+
+    /// <summary>
+    /// Replaces the cached user and tells UserChanged listeners if it really changed. A listener
+    /// that throws is logged and neither stops the other listeners nor turns a successful SDK
+    /// call into a failure.
+    /// </summary>
+    private void SetCurrentUser(TDSUser user)
+    {
+        if (ReferenceEquals(m_CurrentUser, user))
+        {
+            return;
+        }
+
+        m_CurrentUser = user;
+
+        System.Action<TDSUser> handler = UserChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<TDSUser>)listener)(user);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public async Task<bool> IsAnonymous()
     {
         try
         {
             if (m_CurrentUser == null)
             {
-                m_CurrentUser = await TDSUser.GetCurrent();
+                SetCurrentUser(await TDSUser.GetCurrent());
             }
             // If no user is cached or found, reading IsAnonymous on null throws, and the catch
             // reports false.
@@ -40,7 +82,7 @@
             // The cached user is reused, so the SDK is asked again only while the cache is empty.
             if (m_CurrentUser == null)
             {
-                m_CurrentUser = await TDSUser.GetCurrent();
+                SetCurrentUser(await TDSUser.GetCurrent());
             }
             if(m_CurrentUser == null)
             {
@@ -61,20 +103,22 @@
     }
 
     /// <summary>
-    /// Not guarded: an SDK failure propagates to the caller, and the cached user is then kept.
+    /// Not guarded: an SDK failure propagates to the caller, and the cached user is then kept
+    /// and UserChanged is not raised. On success, listeners receive null if a user was cached.
     /// </summary>
     public async Task Logout()
     {
         await TDSUser.Logout();
-        m_CurrentUser = null;
+        SetCurrentUser(null);
     }
 
     public async Task<bool> LoginWithTapTap()
     {
         try
         {
-            // A successful login replaces the cached user; on failure the cache is left as it was.
-            m_CurrentUser = await TDSUser.LoginWithTapTap();
+            // A successful login replaces the cached user and tells UserChanged listeners; on
+            // failure the cache is left as it was.
+            SetCurrentUser(await TDSUser.LoginWithTapTap());
             Debug.Log(string.Format("login sucess:{0}", m_CurrentUser));
 
             return true;
@@ -101,7 +145,7 @@
     {
         try
         {
-            m_CurrentUser = await TDSUser.LoginAnonymously();
+            SetCurrentUser(await TDSUser.LoginAnonymously());
             Debug.Log(string.Format("LoginAnonymously sucess:{0}", m_CurrentUser));
 
             return true;
